A reviewer looking at a lead has no way to measure it on screen. WaveControl draws the trace, but intervals and amplitudes must be estimated from the picture, and speed and gain can differ between controls.

Let a page switch on measuring through a boolean `Caliper` property, off by default. Dragging with the left button then marks a stretch of the trace and shows its time in ms, its rate per minute where that is plausible for a heartbeat, and the voltage change in mV. A click without a drag, a new or cleared trace, or switching off removes it. Live sweeps are not measured. With it off, nothing changes.

The control turns samples into a picture and stops there. The last thing it renders is the label, after the marks, and nothing it draws tells a reader how long a stretch of trace lasts or how far the voltage moves across it. The constants at the top hold what is needed to answer that: SampleRate is 500 and CountsPerMilliVolt is 1000, so two sample positions are enough to give an exact interval and an exact voltage difference.

Estimating by eye is awkward because Speed, Gain and AutoGainDenominator are all settable per control. The same distance on screen can mean different times or voltages, and the person reading has to remember which settings apply. I know that the beat print and the vet review page build leads with a sub unit of 2 for channels above 5, so neighbouring leads can probably carry different vertical scales at automatic gain. A measurement taken from the samples themselves escapes all of that.

That decides the central question, which is what to remember between mouse events. I could keep two screen points and convert them when drawing, but then a change of Speed would leave the band over a different part of the trace. I keep two sample indexes counted from the trace start, with -1 for none, the same convention the two focus fields beside them use. The band is then drawn with the same horizontal scale as the trace and follows the samples when the speed or gain changes.

For the voltage I considered using the pointer's height at each end. That makes the reader aim in two directions at once and reports where the hand was, not what the lead did. Taking the trace value at each end is steadier, and a small dot on the trace at both ends shows which values are compared. The difference is always the later sample minus the earlier one, so dragging from right to left gives the same sign as dragging from left to right.

The measuring belongs in this control and not in a page, because the pixel-to-sample conversion depends on the unit grid, the zero point and the speed together. The review page already reads ZeroPoint.X to work out a hit padding, so some pages do part of that arithmetic themselves; repeating the rest in each page would spread the scale rules further. One property on the control lets any page opt in.

It has to be off by default, since pages probably attach their own mouse behaviour to these controls. With Caliper false, the button handler returns before it marks the event handled, the move and release handlers find no measurement and return, and rendering skips the caliper entirely. With it true, the press and release of a drag are marked handled, so a page's ordinary mouse handlers normally do not act on the same press. That is a visible consequence for a page that opts in, and the right one: a drag should not both measure and select something.

WPF hit testing needs attention here. An element that only draws thin lines receives the mouse only on those lines, which would make starting a drag a matter of luck. While the caliper is on, I fill the render area with a transparent brush, which paints nothing but counts for hit testing. It is drawn only in that mode, so controls without it keep their present hit area.

Take a press at sample 100 and a release at sample 510, with trace values 0 and 1200. Today that gesture leaves the picture as it was, because the control has no mouse handling for it. With the caliper on, the distance is 410 samples, which is 820 ms; 30000 divided by 410 is 73.17, shown as 73/min; and 1200 counts give +1.20 mV. The readout is "820 ms  73/min  +1.20 mV" under a culture with a decimal point.

The rate makes sense only if the stretch is one beat. Someone measuring a narrow complex of 45 samples gets 90 ms, and a rate of 667 beside it would be noise. I leave the rate out above 400 per minute, which corresponds to stretches shorter than 75 samples. At exactly 75 samples the readout says 150 ms and 400/min; at 74 it says 148 ms and no rate. The limit is high because the vet pages probably show animals with much faster hearts than people.

A live sweep is a poor thing to measure. Its samples are overwritten as it wraps, so two positions on screen may belong to different passes and the time between them would be false. I refuse to start a measurement while the sweep runs, and DrawData drops any existing one before it looks at the live argument. That single call covers both replacing the trace and beginning a sweep. During a sweep it costs a comparison, since there is nothing to drop.

Stale indexes are the other danger. If the trace were replaced by a shorter one while a measurement stood, drawing it would read past the end of the sample array. Clearing in DrawData and in ClearWave closes that, and positions are also clamped to the first and last sample when the pointer runs outside the trace. If the trace goes away in the middle of a drag, the mouse capture has to go with it. The clearing routine does nothing when no measurement exists, so it never releases a capture that a page holds for its own purposes.

A press sets both ends to the same sample, which draws a single line without a readout and also avoids dividing by zero for the rate. If the button comes up with the ends still equal, the measurement is removed, so a plain click is the way to dismiss it. During the drag the control captures the mouse, so the far end keeps following when the pointer leaves a lead that is only a few units high.

The readout can also start close to the right edge and run past the control. To prevent that I need the width of the text before drawing it, while DrawText builds its formatted text and draws it in one go. I separate the building from the drawing, so both uses share the typeface and size, and DrawText keeps its early return for empty text, which matters for ticks that carry neither text nor brush. The readout is then moved left when needed, but never past the left edge.

Tests should pin the readout for the 410-sample example in both drag directions, the rate limit at 75 and 74 samples, and a negative voltage change. They should also check that a click clears, that DrawData and ClearWave clear even mid-drag, that a live sweep ignores the press, and that a press with Caliper false is not marked handled. Accuracy by hand is still bounded by the screen, since one step of the pointer can cover several samples, so the numbers are exact for the chosen samples and only as good as the aim.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using CommonLibs;
@@ -39,6 +40,7 @@
         private const int CountsPerMilliVolt = 1000;
         private const int PaceMakerStep = 20;
         private const int SweepGap = 50;
+        private const int CaliperMaxRate = 400;
 
         private Rect _unitGrid;
         private bool _unitFromScreen;
@@ -65,6 +67,11 @@
         private int _arrythmiaFocus = -1;
         private int _userFocus = -1;
 
+        // Ends of the measurement in samples from the trace start, in the order dragged; -1 is none.
+        private bool _caliper;
+        private int _caliperFrom = -1;
+        private int _caliperTo = -1;
+
         /// <summary>
         /// For XAML: the unit is 5 mm of the screen, and the brushes follow the page's waveBrush,
         /// guideBrush and labelBrush resources until set.
@@ -109,6 +116,22 @@
         public SignalGainEnum Gain { get => _gain; set { _gain = value; InvalidateVisual(); } }
         public bool StartLine { get => _startLine; set { _startLine = value; InvalidateVisual(); } }
         public int AutoGainDenominator { get => (int)_subUnit; set { _subUnit = value; InvalidateVisual(); } }
+
+        /// <summary>
+        /// Lets the user measure the trace by dragging over it with the left button: the time between
+        /// the two ends, the rate if that is one beat, and the change in millivolts. A click without a
+        /// drag or a new trace removes the measurement. A live sweep is not measured. Off by default.
+        /// </summary>
+        public bool Caliper
+        {
+            get => _caliper;
+            set
+            {
+                _caliper = value;
+                if (!value) ClearCaliper();
+                InvalidateVisual();
+            }
+        }
 
         /// <summary>
         /// Start and zero line of the trace in grid units; unset, it is 2 units in and half the height down.
@@ -166,6 +189,7 @@
         /// </summary>
         public void DrawData(int[] data, bool live = false)
         {
+            ClearCaliper();
             if (!live)
             {
                 _live = false;
@@ -203,6 +227,7 @@
         /// </summary>
         public void ClearWave()
         {
+            ClearCaliper();
             _live = false;
             _data = new int[0];
             _count = 0;
@@ -429,6 +454,91 @@
 
             string label = string.IsNullOrEmpty(_timeStamp) ? _label : _label + "  " + _timeStamp;
             DrawText(dc, label, LabelBrush ?? WaveBrush, P(LabelPoint.X, LabelPoint.Y));
+            if (_caliper) DrawCaliper(dc, ups, upc);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (!_caliper || _live || _count == 0) return;
+            _caliperFrom = _caliperTo = SampleAt(e.GetPosition(this).X);
+            CaptureMouse();
+            e.Handled = true;
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_caliperFrom < 0 || !IsMouseCaptured) return;
+            _caliperTo = SampleAt(e.GetPosition(this).X);
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (_caliperFrom < 0 || !IsMouseCaptured) return;
+            ReleaseMouseCapture();
+            if (_caliperFrom == _caliperTo) ClearCaliper();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The measured stretch as a band with a dot on the trace at each end, and its readout.
+        /// </summary>
+        private void DrawCaliper(DrawingContext dc, double ups, double upc)
+        {
+            // The transparent fill takes the mouse between the drawn lines as well.
+            dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
+            if (_caliperFrom < 0) return;
+
+            int first = Math.Min(_caliperFrom, _caliperTo), last = Math.Max(_caliperFrom, _caliperTo);
+            double zy = ZeroPoint.Y, top = zy - 3, bottom = zy + 1;
+            double left = ZeroPoint.X + first * ups, right = ZeroPoint.X + last * ups;
+            Brush brush = Brushes.SeaGreen;
+            var pen = new Pen(brush, 1);
+            dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(48, 46, 139, 87)), null, new Rect(P(left, top), P(right, bottom)));
+            dc.DrawLine(pen, P(left, top), P(left, bottom));
+            dc.DrawLine(pen, P(right, top), P(right, bottom));
+            dc.DrawEllipse(brush, null, P(left, zy - _data[first] * upc), 2.5, 2.5);
+            dc.DrawEllipse(brush, null, P(right, zy - _data[last] * upc), 2.5, 2.5);
+            if (first == last) return;
+
+            // The readout starts at the left end, or further left where it would pass the control's edge.
+            FormattedText readout = FormatText(CaliperText(first, last), brush);
+            double x = Math.Max(0, Math.Min(P(left + 0.1, 0).X, ActualWidth - readout.Width));
+            dc.DrawText(readout, new Point(x, P(0, bottom).Y - readout.Height));
+        }
+
+        /// <summary>
+        /// Time, rate and voltage change from first to last; a rate too high for a heartbeat is left out.
+        /// </summary>
+        private string CaliperText(int first, int last)
+        {
+            int samples = last - first;
+            string text = samples * 1000L / SampleRate + " ms";
+            double rate = 60d * SampleRate / samples;
+            if (rate <= CaliperMaxRate) text += "  " + Math.Round(rate) + "/min";
+            double milliVolts = (double)(_data[last] - _data[first]) / CountsPerMilliVolt;
+            return text + "  " + milliVolts.ToString("+0.00;-0.00;0.00") + " mV";
+        }
+
+        private void ClearCaliper()
+        {
+            if (_caliperFrom < 0) return;
+            _caliperFrom = _caliperTo = -1;
+            if (IsMouseCaptured) ReleaseMouseCapture();
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// The sample nearest to a horizontal position in the control, kept within the trace.
+        /// </summary>
+        private int SampleAt(double x)
+        {
+            int index = (int)Math.Round((x / _unitGrid.Width - ZeroPoint.X) / UnitsPerSample);
+            return Math.Max(0, Math.Min(_count - 1, index));
         }
 
         private int IndexOf(DateTime time)
@@ -474,10 +584,14 @@
         private void DrawText(DrawingContext dc, string text, Brush brush, Point origin)
         {
             if (string.IsNullOrEmpty(text)) return;
+            dc.DrawText(FormatText(text, brush), origin);
+        }
+
+        private FormattedText FormatText(string text, Brush brush)
+        {
             var typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
-            var formatted = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface,
+            return new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface,
                 _unitGrid.Height * 0.6, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-            dc.DrawText(formatted, origin);
         }
     }
 }
